The 2D symbol selection dialog lists every candidate part in one flat list, in whatever order the command supplies them. On a large harness, finding one part means scrolling and reading names. Let the user type part of a name, in any case and any word order, and see only matching parts, with a note of how many of the total remain. The chosen part and view should survive while the part still matches, and the keyboard should suffice. When nothing matches, nothing can be confirmed, and cancelling then reports no part. Dialogs offering a single part should look as they do today.

The Load handler clears `lvwPart`, adds one row for every entry in `_occLib2DViews`, and selects row 0. That is the whole of the help the dialog gives. The rows come in caller order, not sorted, so a user who knows the name of the part still has to hunt for it. A native list view jumps to an item by typed prefix, but that only helps when the start of the name is known and distinctive, and part names in a harness tend to share their beginnings.

The callers make the difference in scale plain. The connector placement command hands over a list of occurrences, which can be long. The connection-point symbol command always wraps exactly one occurrence in a new list. So the dialog needs narrowing in the first case and should not grow a useless box in the second. That gives me the visibility rule: the filter row appears only when there is more than one occurrence.

I consider sorting the list instead. It would be less work, but it changes which part is on row 0, and row 0 is what Load selects. Users who simply accept the first part would get a different one. Filtering leaves the order alone: with an empty box every occurrence passes, duplicates included, in the same sequence, and the first is selected as now.

For matching I split the typed text on whitespace and require every word to occur somewhere in the part name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it forces the user to remember the word order and exact spacing. Take three parts named "X12 Door left", "X13 Door right" and "X120 Roof". Today the list shows all three whatever the user is looking for. With the filter, "x12" leaves "X12 Door left" and "X120 Roof", and the counter reads "2 / 3". Typing "left door" leaves only "X12 Door left", and the counter reads "1 / 3".

I keep the match on part names only, and not on the names of the views. A part kept because one of its views matches would look unexplained in the part list, and the symbol list would then need its own idea of which view was meant. The part is the thing there can be very many of, so that is where narrowing pays.

The filling moves out of the Load handler into `FillParts`, because it now runs both on load and on each change of the text. Rebuilding the rows loses the selection, so the method first notes the selected occurrence and the selected view. If that occurrence is still among the matches it is selected again; otherwise the first match is. Comparing by reference is enough, since the tags hold the caller's own objects. If the same object is listed twice, the first row wins, which gives the same answer to the caller.

Selecting a part raises `SelectedIndexChanged`, and that refills the symbol list starting at its first view. Without further care, a user who has picked the third view and then types another letter would silently fall back to the first one. So once the same part is selected again, I look for the remembered view among the new symbol rows and select it. When the part has changed, the remembered view means nothing and is ignored.

The empty result needs its own branch. I do not want to depend on whether clearing a list view raises a selection event, and with no rows there is nothing to select. `FillParts` therefore disables `btnOK`, clears the symbol list and drops the preview itself. Otherwise the dialog would show views and a picture of a part that is no longer listed. With "zz" typed against the three names above, the counter reads "0 / 3" and OK is off. Deleting the text brings all three back with the first one selected; the earlier choice is not remembered across an empty result, which I accept as the simpler rule.

That same state reaches `SelectedOcc`. When the dialog was shown, the getter indexes `lvwPart.SelectedItems[0]` without asking whether anything is selected, so it throws on an empty selection. Today that needs a deliberate click on empty space; with a filter, typing a word that matches nothing and pressing Cancel is an everyday sequence. The connection-point command reads `SelectedOcc` before it looks at the dialog result, so relying on callers to check first is not safe, even though that command passes a single part today. Returning null fits, because both commands already test the occurrence for null before using it. The value for a dialog that was never shown stays `_defLib2DView`.

For the keyboard, Down moves from the box to the part list, and Return follows the two existing modes. In part-only mode it confirms. In full mode it moves to the symbol list, since a view still has to be chosen there, and the symbol list is probably where Return already confirms. Return does nothing while OK is disabled, so an empty match cannot be accepted that way. I also give the selected row the list's focus, because otherwise the first arrow key after leaving the box would start from no row at all. Both keys are suppressed in the text box so that Return does not beep.

For the layout, I put the filter in its own small table docked at the top of `grbSelection`, not in new rows of `tlpPart`. Extra rows there would shift every control position and tab index in that table. A docked row that is hidden gives its 27 pixels back, so `tlpPart` fills the group box as before when there is one part. The docked table is added after `tlpPart`, because docking runs from the last child to the first and the filling control has to come last. The only existing number that moves is the tab index of `tlpPart`, from 0 to 1, so that Tab reaches the box before the lists. I leave the form size alone, since the stored layout is probably restored over it anyway.

The caption goes through the `LRS` lookup like its neighbours. The key is new, so until translations exist the fallback appears, and I make that the readable text "Filter:" instead of repeating the key as the neighbouring lookups do. Whether the language tables need an entry elsewhere still has to be checked. The counter is numbers and a slash, so it needs no translation.

Load empties the part list and the box before filling, so a second showing of the same instance starts unfiltered and on the first part. The comment on `_occLib2DViews` says each occurrence becomes a row, which stops being true, so it has to mention the filter.

A test should pin these points: an empty filter gives all occurrences in caller order with the first selected; "left door" finds "X12 Door left" whatever the case; a selected part and view survive a narrowing that still includes the part; a narrowing that excludes it selects the first match. It should also check that no match leaves OK disabled and both lists empty, that cancelling from there gives a null `SelectedOcc` without an exception, and that a one-element list shows no filter row.

@@ -4,7 +4,8 @@
  * occurrence and view, and counts candidates to decide whether the dialog is needed at all. When
  * the dialog is shown, the Load handler fills the part list, and part selection fills the symbol
  * list with 2D views and drives the preview. The selected properties return list selections when
- * the dialog was shown, and the recorded defaults otherwise.
+ * the dialog was shown, and the recorded defaults otherwise. With more than one occurrence, a
+ * filter box above the part list narrows it to the parts whose names contain every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     {
         #region Private Members
         /// <summary>
-        /// Candidate occurrences in caller order; each becomes one row of the part list, duplicates
-        /// included.
+        /// Candidate occurrences in caller order; each one that passes the filter becomes one row of
+        /// the part list, duplicates included.
         /// </summary>
         private List<ILib2DViewOccurrence> _occLib2DViews;
         /// <summary>
@@ -70,7 +71,11 @@
             {
                 // When shown, this reads the first selected part; ConfirmDialog grants OK only
                 // while a part is selected.
-                return _wasShown ? (ILib2DViewOccurrence)lvwPart.SelectedItems[0].Tag : _defLib2DView;
+                if (!_wasShown)
+                    return _defLib2DView;
+                // A filter without matches leaves no part to select, so a cancelled dialog may
+                // have none.
+                return lvwPart.SelectedItems.Count > 0 ? (ILib2DViewOccurrence)lvwPart.SelectedItems[0].Tag : null;
             }
         }
 
@@ -108,13 +113,10 @@
             // raises SelectedIndexChanged, which reads that dictionary.
             SetControls();
 
+            // Every show starts unfiltered and on the first part.
             lvwPart.Items.Clear();
-            if (_occLib2DViews != null)
-                foreach (var occLib2DView in _occLib2DViews)
-                    lvwPart.Items.Add(occLib2DView.Name).Tag = occLib2DView;
-
-            if (lvwPart.Items.Count > 0)
-                lvwPart.Items[0].Selected = true;
+            txtFilter.Clear();
+            FillParts();
 
             SetTexts();
         }
@@ -126,6 +128,42 @@
             base.OnClosed(e);
         }
         #endregion Form
+
+        #region txtFilter
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillParts();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (lvwPart.Items.Count > 0)
+                        lvwPart.Focus();
+                    break;
+                case Keys.Return:
+                    // Enter confirms in part-only mode; in full mode a symbol is still to be
+                    // chosen, so it moves on to the symbol list.
+                    if (btnOK.Enabled)
+                    {
+                        if (_fullBrowser)
+                        {
+                            lvwSymbol.Focus();
+                            if (lvwSymbol.SelectedItems.Count > 0)
+                                lvwSymbol.SelectedItems[0].Focused = true;
+                        }
+                        else
+                            ConfirmDialog();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+        #endregion txtFilter
 
         #region lvwPart
         private void lvwPart_SelectedIndexChanged(object sender, EventArgs e)
@@ -304,8 +342,78 @@
                     DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Rebuilds the part list from the occurrences that pass the filter. The selected part and
+        /// view are kept while the part still matches; otherwise the first match is selected.
+        /// </summary>
+        private void FillParts()
+        {
+            var selOcc = lvwPart.SelectedItems.Count > 0 ? (ILib2DViewOccurrence)lvwPart.SelectedItems[0].Tag : null;
+            var selView = lvwSymbol.SelectedItems.Count > 0 ? (View)lvwSymbol.SelectedItems[0].Tag : null;
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            ListViewItem selItem = null;
+
+            lvwPart.BeginUpdate();
+            lvwPart.Items.Clear();
+            if (_occLib2DViews != null)
+                foreach (var occLib2DView in _occLib2DViews)
+                {
+                    total++;
+                    if (!MatchesFilter(occLib2DView, words))
+                        continue;
+                    var partItem = lvwPart.Items.Add(occLib2DView.Name);
+                    partItem.Tag = occLib2DView;
+                    if (selItem == null && ReferenceEquals(occLib2DView, selOcc))
+                        selItem = partItem;
+                }
+            lvwPart.EndUpdate();
+            lblCount.Text = lvwPart.Items.Count + " / " + total;
+
+            if (lvwPart.Items.Count == 0)
+            {
+                // No part gets selected here, so whatever the last one displayed is cleared
+                // directly.
+                btnOK.Enabled = false;
+                lvwSymbol.Items.Clear();
+                ivwPreview.Image = null;
+                return;
+            }
+
+            // Selecting the part refills the symbol list and selects its first view, so the kept
+            // view is selected again afterwards.
+            SelectItem(selItem ?? lvwPart.Items[0]);
+            if (selItem != null && selView != null)
+                foreach (ListViewItem symbolItem in lvwSymbol.Items)
+                    if (ReferenceEquals(symbolItem.Tag, selView))
+                    {
+                        SelectItem(symbolItem);
+                        break;
+                    }
+        }
+
+        private static bool MatchesFilter(ILib2DViewOccurrence occLib2DView, string[] words)
+        {
+            var name = occLib2DView.Name ?? string.Empty;
+            foreach (var word in words)
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            return true;
+        }
+
+        private static void SelectItem(ListViewItem item)
+        {
+            // The focused row is where the arrow keys continue from.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void SetControls()
         {
+            // A single part leaves nothing to narrow; the hidden row gives its height to the lists.
+            tlpFilter.Visible = _occLib2DViews != null && _occLib2DViews.Count > 1;
+
             lvwPart.View = System.Windows.Forms.View.List;
             lvwPart.FullRowSelect = true;
             lvwPart.MultiSelect = false;
@@ -322,6 +430,7 @@
             grbPreview.Text =      LRS.Instance["Nailboard", "frmgrpPreview", "frmgrpPreview"];
             btnCancel.Text =       LRS.Instance["Cancel", "Cancel"];
             btnOK.Text =           LRS.Instance["OK", "OK"];
+            lblFilter.Text =       LRS.Instance["Nailboard", "frmselLblFilter", "Filter:"];
 
             if (_fullBrowser)
             {
@@ -378,6 +487,10 @@
             btnOK = new ButtonX();
             splMain = new SplitContainer();
             grbSelection = new GroupBox();
+            tlpFilter = new TableLayoutPanel();
+            lblFilter = new LabelX();
+            txtFilter = new TextBox();
+            lblCount = new LabelX();
             tlpPart = new TableLayoutPanel();
             lvwPart = new ListView();
             lblPart = new LabelX();
@@ -391,6 +504,7 @@
             splMain.Panel2.SuspendLayout();
             splMain.SuspendLayout();
             grbSelection.SuspendLayout();
+            tlpFilter.SuspendLayout();
             tlpPart.SuspendLayout();
             grbPreview.SuspendLayout();
             SuspendLayout();
@@ -428,6 +542,7 @@
             // grbSelection
             // 
             grbSelection.Controls.Add(tlpPart);
+            grbSelection.Controls.Add(tlpFilter);
             grbSelection.Dock = DockStyle.Fill;
             grbSelection.Location = new Point(0, 0);
             grbSelection.Name = "grbSelection";
@@ -453,7 +568,48 @@
             tlpPart.RowStyles.Add(new RowStyle(SizeType.Absolute, 16F));
             tlpPart.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tlpPart.Size = new Size(291, 189);
-            tlpPart.TabIndex = 0;
+            tlpPart.TabIndex = 1;
+            // 
+            // tlpFilter
+            // 
+            tlpFilter.ColumnCount = 3;
+            tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpFilter.Controls.Add(lblFilter, 0, 0);
+            tlpFilter.Controls.Add(txtFilter, 1, 0);
+            tlpFilter.Controls.Add(lblCount, 2, 0);
+            tlpFilter.Dock = DockStyle.Top;
+            tlpFilter.Name = "tlpFilter";
+            tlpFilter.RowCount = 1;
+            tlpFilter.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpFilter.Size = new Size(291, 27);
+            tlpFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
+            // lblCount
+            // 
+            lblCount.Anchor = AnchorStyles.Right;
+            lblCount.AutoSize = true;
+            lblCount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblCount.Name = "lblCount";
+            lblCount.TabIndex = 2;
             // 
             // lvwPart
             // 
@@ -562,6 +718,8 @@
             grbSelection.ResumeLayout(false);
             tlpPart.ResumeLayout(false);
             tlpPart.PerformLayout();
+            tlpFilter.ResumeLayout(false);
+            tlpFilter.PerformLayout();
             grbPreview.ResumeLayout(false);
             ResumeLayout(false);
 
@@ -579,6 +737,10 @@
         private LabelX lblSymbol;
         private ListView lvwSymbol;
         private ImageView ivwPreview;
+        private TableLayoutPanel tlpFilter;
+        private LabelX lblFilter;
+        private TextBox txtFilter;
+        private LabelX lblCount;
         private TableLayoutPanel tlpPart;
         private ListView lvwPart;
         private ButtonX btnCancel;
